In the refresh sandbox dialog, a folder's contents are listed in the background while its checkbox stays live. If the user ticks or unticks the folder before the listing finishes, entries already read keep the old state, while later ones take the new state. The tree then shows a mix nobody chose, and ticks that disagree with their folder can lead to the wrong paths being refreshed. Children that appear after such a change should always match the folder's latest state, whenever the change happens. Listing order, the entries shown and the results for an undisturbed listing should stay as they are.

PopulateInBackground builds each child with parent.IsTicked as the constructor argument, so the tick is sampled once per entry at the moment that entry is created. The finished items go into the local children list and only join the tree later. UpdateChildren, which pushes a new tick downwards, walks only the items enumerated by the node itself. Between those two facts there is a gap: an item that has been created but has not reached its parent is invisible to the push, and nothing in UpdateChildren comes back for it.

Take a ticked folder holding the subfolders docs and src and the file a.txt. The listing creates docs with IsTicked true, then the user unticks the folder. UpdateChildren runs with isChecked false and finds only what is already under the node, probably just the placeholder. The listing goes on and creates src and a.txt, which read false. Under the present lines the three children arrive as true, false, false beneath a folder the user has just cleared. If the click comes after a.txt, all three arrive as true. With the new lines docs is already recorded when the push happens, so it is set to false, and all three arrive as false in either case.

Reading parent.IsTicked once before the loops would remove the mixture but not the fault, because the whole batch would then carry the stale value. Copying the tick again just before the method returns narrows the gap, yet a click can still land between that copy and the moment the children are attached. That attachment is done by PendingChildrenComputer, and I don't want this fix to lean on its timing. So I make the created children reachable from UpdateChildren from the moment they exist, and leave them reachable afterwards.

The record is a dictionary of lists guarded by a lock. AddListedChild takes the lock, brings the child's tick into line with the parent's current one, and records it. GetListedChildren takes a copy under the same lock. If the child is recorded first, the copy contains it and the push reaches it. If the copy is taken first, the later AddListedChild call reads the parent's new tick. This relies on the item's IsTicked already holding the new value when UpdateChildren is called for it; the two-way checkbox binding probably ensures that, but it still has to be checked.

Setting a tick can raise events, so UpdateChildren iterates the copy after the lock is released instead of holding it through the recursion. A subfolder must also have its placeholder before it is recorded, because the UI thread may enumerate it straight away. Recording it earlier could let the listing thread add to a collection that is being walked, so the AddListedChild call sits after child.Add.

I key the record by the directory's FullName, which comes from the handle the listing already depends on, rather than assume how TreeItem compares for equality. A node whose handle is not a DirectoryInfo simply has no record. Entries stay recorded after they join the tree. That costs some references for the dialog's lifetime, but the second pass then finds them already at the target value, and the existing comparison skips them along with their subtrees. That comparison moves unchanged into UpdateChild so both passes share it.

A push from higher up works too. Clearing an ancestor changes a ticked folder that is still loading, and the recursion then reaches that folder's recorded children. Toggling twice during one listing is also safe, since each push covers what exists so far and later entries read the latest value. When nobody clicks, the ticks already match, AddListedChild leaves the child alone, and children receives the same items in the same order. RefreshLocalChangesHandler constructs the dialog and reads GetSelectedPathList; neither signature changes.

A test should hold the listing partway, untick the folder, let it finish and expect every child to be unticked, then do the same in the ticking direction. It should also toggle after the last entry is created but before the children are attached, toggle twice during one listing, and clear an ancestor while a nested folder loads. An undisturbed listing under a ticked folder should still yield only ticked children.

@@ -47,6 +47,12 @@
         private Uri folderIcon = Icons.GetImageUri("images\\folder_obj.gif");
         private Uri fileIcon = Icons.GetImageUri("images\\file_obj.gif");
 
+        /// <summary>
+        /// Children created by PopulateInBackground, by directory path. They are recorded before
+        /// they join the tree, so that tick changes reach them too. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<string, List<TreeItem>> listedChildren = new Dictionary<string, List<TreeItem>>();
+
         public RefreshSandboxDialog(DependencyObject parent, String sandboxPath)
         {
             InitializeComponent();
@@ -112,8 +118,9 @@
                                 child = new TreeItem(childDir.Name, folderIcon, parent, parent.IsTicked, childDir);
                             }
                             // Every subfolder gets its own placeholder so it can be loaded lazily
-                            // when expanded.
+                            // when expanded. It must be there before the UI thread can see the child.
                             child.Add(new UnresolvedChildrenPlaceholderItem(child));
+                            AddListedChild(parentDir, parent, child);
                             children.Add(child);
                         }
                     }
@@ -137,6 +144,7 @@
                             {
                                 child = new TreeItem(file.Name, fileIcon, parent, parent.IsTicked, file);
                             }
+                            AddListedChild(parentDir, parent, child);
                             children.Add(child);
                         }
                     }
@@ -244,14 +252,60 @@
         {
             foreach (TreeItem child in node)
             {
-                // A child already at the target value is skipped along with its subtree, which
-                // stops the recursion where the tree already agrees.
-                if (child.IsTicked == null || child.IsTicked != isChecked)
-                {
-                    child.IsTicked = isChecked;
-                    UpdateChildren(child, isChecked);
-                }
-            }
+                UpdateChild(child, isChecked);
+            }
+            // Children that are listed but not yet in the tree have to follow as well.
+            foreach (TreeItem child in GetListedChildren(node))
+            {
+                UpdateChild(child, isChecked);
+            }
+        }
+
+        private void UpdateChild(TreeItem child, bool isChecked)
+        {
+            // A child already at the target value is skipped along with its subtree, which
+            // stops the recursion where the tree already agrees.
+            if (child.IsTicked == null || child.IsTicked != isChecked)
+            {
+                child.IsTicked = isChecked;
+                UpdateChildren(child, isChecked);
+            }
+        }
+
+        //  Record a newly created child, with the tick state its parent has right now
+
+        private void AddListedChild(DirectoryInfo parentDir, TreeItem parent, TreeItem child)
+        {
+            lock (listedChildren)
+            {
+                if (child.IsTicked != parent.IsTicked)
+                {
+                    child.IsTicked = parent.IsTicked;
+                }
+                List<TreeItem> listed;
+                if (!listedChildren.TryGetValue(parentDir.FullName, out listed))
+                {
+                    listed = new List<TreeItem>();
+                    listedChildren.Add(parentDir.FullName, listed);
+                }
+                listed.Add(child);
+            }
+        }
+
+        //  Return a copy of the children recorded so far for a directory item
+
+        private List<TreeItem> GetListedChildren(TreeItem node)
+        {
+            DirectoryInfo dir = node.Handle as DirectoryInfo;
+            lock (listedChildren)
+            {
+                List<TreeItem> listed;
+                if (dir != null && listedChildren.TryGetValue(dir.FullName, out listed))
+                {
+                    return new List<TreeItem>(listed);
+                }
+            }
+            return new List<TreeItem>();
         }
 
         //  Recursively update the items parents' check state
